The sprite sheet can only draw a frame exactly as it sits in the texture. To face a hero, enemy or collectible the other way, every mirrored pose has to be painted into the sheet as its own frame, which wastes texture space and frame numbers. Drawing a frame mirrored horizontally or vertically, with or without transparency, should be possible. The existing ways of drawing must keep producing exactly what they produce now.

Today `SpriteSheet` has two `Draw` methods that repeat the same work. Each splits `cellNum` into `line = cellNum / cellsCount` and `column = cellNum % cellsCount`. Each builds a destination rectangle centred on `position` and a source rectangle at `column * cellWidth, line * cellHeight`. Then each calls the four-argument `spriteBatch.Draw`. The only difference is the tint: `Color.White` in one and `new Color(1f, 1f, 1f, alpha)` in the other. That short `SpriteBatch.Draw` overload always draws with no rotation, zero origin, `SpriteEffects.None` and depth 0, so there is no way to mirror a frame. The only workaround is to store a flipped copy of each pose in the texture and pick it by frame number.

XNA already mirrors a source region inside its destination through the `SpriteEffects` argument of the longer `SpriteBatch.Draw` overload. That argument sits next to rotation, origin and layer depth. So the right home for this is the sprite sheet itself. I will add one `Draw` overload that takes `alpha` and a `SpriteEffects` value and does the real drawing with the eight-argument call, passing `0f`, `Vector2.Zero`, `effects` and `0f`. The two existing overloads become one-line wrappers that pass `SpriteEffects.None`. The plain one also passes alpha `1f`. This also removes the copy-pasted rectangle arithmetic, so the frame layout is computed in one place.

I considered a public field on the sheet, such as a "flipped" flag. But one sheet is shared: the level builds `ssEnemys` once and every enemy draws through it. A flag on the sheet would flip all of them at once, so the flip has to be a per-call argument. A bool parameter would be simpler, but it would cover only horizontal mirroring. Taking `SpriteEffects` directly allows vertical flips, or both combined, at no extra cost, and the type already comes in through the existing `Microsoft.Xna.Framework.Graphics` import.

The existing results must stay identical. The eight-argument call with zero rotation, zero origin, `SpriteEffects.None` and depth 0 is what the four-argument call means, so the alpha overload draws the same as before. For the plain overload, `new Color(1f, 1f, 1f, 1f)` gives all four components at 255, which is `Color.White`. Callers pass alphas such as `(20 - dead_count) * 0.05f` and `0.1f * lifeCount`. These still go through the same `Color` constructor, which clamps as it did before. Nothing outside the class needs to change: every current call keeps compiling and resolves to one of the two unchanged signatures.

Here is a worked example. `ssHero` is built as 24 by 48 cells, 8 per row. Drawing cell 10 at position (100, 200) gives line 1 and column 2. The source is (48, 48, 24, 48) and the destination is (88, 176, 24, 48), and that holds both before and after the change. With the new overload and `SpriteEffects.FlipHorizontally`, the rectangles stay exactly the same. Only the pixels are mirrored inside the destination, so the sprite stays centred on (100, 200) and does not shift sideways. This matters for frames whose artwork is off-centre.

A test should pin down that the two old overloads produce the same source and destination rectangles and the same colour as before, including White for the plain call. It should also check that a flipped draw uses the same rectangles with only the effect differing. Mirroring is about presentation only, so frame numbering, `cellsCount` and the centring rule stay as documented in the existing summary. I will add a short summary to the new overload saying what `effects` does.

@@ -31,17 +31,20 @@
         /// </summary>
         public void Draw(SpriteBatch spriteBatch, Vector2 position, int cellNum)
         {
-            int line, column;
-
-            line = cellNum / cellsCount;                 // ПРИМЕЧАНИЕ: Строка - целочисленная часть, остаток - прибавка к Ленте
-            column = cellNum % cellsCount;
-
-            spriteBatch.Draw(ssTexture,
-                 new Rectangle((int)position.X - cellWidth / 2, (int)position.Y - cellHeight / 2, cellWidth, cellHeight),
-                     new Rectangle(column * cellWidth, line * cellHeight, cellWidth, cellHeight), Color.White);
+            Draw(spriteBatch, position, cellNum, 1f, SpriteEffects.None);
         }
 
         public void Draw(SpriteBatch spriteBatch, Vector2 position, int cellNum, float alpha)
+        {
+            Draw(spriteBatch, position, cellNum, alpha, SpriteEffects.None);
+        }
+
+        /// <summary>
+        /// Отображение кадра с номером cellNum, центрированного в точке position, с прозрачностью alpha
+        /// и отражением effects (например, SpriteEffects.FlipHorizontally для объекта, смотрящего в другую сторону).
+        /// Прямоугольники кадра и места вывода не меняются, отражается только изображение внутри них.
+        /// </summary>
+        public void Draw(SpriteBatch spriteBatch, Vector2 position, int cellNum, float alpha, SpriteEffects effects)
         {
             int line, column;
 
@@ -50,7 +53,8 @@
 
             spriteBatch.Draw(ssTexture,
                  new Rectangle((int)position.X - cellWidth / 2, (int)position.Y - cellHeight / 2, cellWidth, cellHeight),
-                     new Rectangle(column * cellWidth, line * cellHeight, cellWidth, cellHeight), new Color(1f, 1f, 1f, alpha));
+                     new Rectangle(column * cellWidth, line * cellHeight, cellWidth, cellHeight), new Color(1f, 1f, 1f, alpha),
+                         0f, Vector2.Zero, effects, 0f);
         }
     }
 }
